The tab toggles can disagree with the menu that is shown. Clicking the toggle of the open tab can switch it off while its menu stays selected, and clicking it again only relights it. Choosing another menu from code lights its toggle but leaves the previous one lit unless a toggle group steps in. Asking for a menu that has no entry throws once something is selected and loses the current selection. The selected menu's toggle should be the only one lit, nothing should be lit before the first selection as far as a toggle group allows, and unknown requests should be ignored.

The class holds two records of the same fact: menuSelectedIndex says which entry is chosen, and each Toggle carries its own on or off state. Nothing makes the second follow the first. The listener reacts only when value is true, and SelectMenu only ever turns a toggle on, never off. Any route that changes one side without the other leaves the tabs telling the user something false.

The simplest case is a click on the tab that is already open. Say entry 0 is selected and its toggle belongs to no ToggleGroup. The click sets the toggle off and the listener runs with value false, which does nothing at present. The index is still 0, but no tab is lit. A second click sends true, SelectMenu(0) finds the index unchanged and returns, so the toggle comes back purely because the user pressed it twice.

The second case is selection from code. FileWindow calls SelectMenu with types such as MenuFileOpen and MenuFileSaveAs, so this is an ordinary route. With three entries, no group, and entry 0 selected, SelectMenu(2) calls SetIsOnWithoutNotify(true) on toggle 2 and leaves toggle 0 on. Two tabs are lit, and a click on toggle 0 turns it off instead of opening its menu. With the new behaviour the same call leaves only toggle 2 on, and the next click on toggle 0 sends true and selects entry 0.

An active ToggleGroup hides part of this, because Unity clears the other members when one goes on. I don't want to depend on it. Nothing in this class requires a group, and a group does not do that work while it or the toggle is inactive. Whether the existing prefabs all use one still has to be checked, but the selector should be right either way.

The third case is the lookup by type. A type without an entry gives -1 from FindIndex. With three entries and entry 1 selected, -1 passes every part of the present condition: the list is not empty, -1 is less than 3, and it differs from 1. The field then becomes -1 and indexing the list throws. So the request fails and also wipes the record of what is selected. If nothing has been selected yet, the same call is silently ignored because -1 equals -1. Ignoring it in both situations is the consistent reading, and it matters more now that the toggles are derived from that field.

My approach is to treat menuSelectedIndex as the truth and give the class one private method, RefreshToggles, that makes all toggles match it. SelectMenu calls it after changing the index, Initialize calls it after setting the index to -1, and the listener calls it when the selected toggle has been switched off. The alternative is to scatter single SetIsOnWithoutNotify calls around those places, which is how the two records drift apart to begin with.

The listener needs care when a group is present. If toggle 0 is selected and the user clicks toggle 2, the group turns toggle 0 off first, and its listener gets false while menuSelectedIndex is still 0. Relighting toggle 0 at that moment would make the group push toggle 2 off again and spoil the switch. At that point toggle 2 already reports isOn, though, so I only relight when no toggle in the list is on. A plain click on the open tab meets that condition and a switch does not.

Order inside RefreshToggles matters for the same reason. A group with allowSwitchOff disabled refuses to let its last lit member go dark. Lighting the selected toggle first means another member is on by the time the rest are cleared. All of it goes through SetIsOnWithoutNotify, so none of these corrections come back into SelectMenu through the listeners.

Initialize has a smaller version of the same mismatch. A toggle ticked in the inspector stays lit although the index is -1 and nothing is selected. Refreshing there clears it. A group that insists on one lit member may still hold it on, and I accept that: the index is -1, so a click that reports true still selects that entry. Working against the group's own rule would be worse.

Another option is to treat switching off the open tab as deselecting it. I reject that, because this is a tab container and SelectMenu has no notion of returning to nothing after a selection. Making the toggle non-interactable while selected would also stop the click, but it would change how the tab is drawn. Relighting keeps the appearance and the public methods as they are.

Matching a toggle to its position is currently written out twice with the same delegate, once in the listener and once in the loop of SelectMenu. Since the listener now needs the index for both values, I move the match into FindMenuIndex and use it in both places. The result is the same first match as today. Valid calls keep their meaning, and reselecting the current index still does nothing, so OnSelected is not repeated.

Tests should cover toggles without a group and toggles in one. For the first, switching the selected toggle off should leave it on, and SelectMenu(0) followed by SelectMenu(2) should leave only toggle 2 on. For the second, turning on another toggle should complete the switch, which guards the relighting condition. With entry 1 selected, both an absent type and an index of -1 should leave toggle 1 lit and throw nothing, and selecting entry 0 afterwards should still work.

@@ -2,6 +2,8 @@
  * Works as a tab container in which each serialized entry pairs a toggle with a sub-menu; turning
  * a toggle on shows its menu and hides the others. Initialize prepares every sub-menu and wires
  * its toggle, then leaves nothing selected, so SelectMenu must be called to choose what is shown.
+ * The toggles follow the selection: once a menu is selected, its toggle is the only one lit, and
+ * switching that toggle off by itself lights it again.
  * Close closes each sub-menu before destroying itself.
  */
 using System;
@@ -23,6 +25,7 @@
     }
 
     [SerializeField] private List<MenuItem> menuItems;
+    // Decides which toggle is lit; see RefreshToggles.
     private int menuSelectedIndex;
 
     //--
@@ -36,15 +39,19 @@
 
             menuItem.Toggle.onValueChanged.AddListener(delegate (bool value)
             {
+                // The index is found by matching toggles when the click happens, so an entry's
+                // list position decides which menu gets selected.
+                int menuIndex = FindMenuIndex(menuItem.Toggle);
                 if (value)
                 {
-                    // The index is found by matching toggles when the click happens, so an entry's
-                    // list position decides which menu gets selected.
-                    int menuIndex = menuItems.FindIndex(delegate (MenuItem projectMenuToFind)
-                    {
-                        return projectMenuToFind.Toggle == menuItem.Toggle;
-                    });
                     SelectMenu(menuIndex);
+                }
+                else if (menuIndex == menuSelectedIndex && !IsAnyToggleOn())
+                {
+                    // The open tab was switched off but its menu is still selected. When a
+                    // ToggleGroup is switching tabs, the new toggle is already on at this point,
+                    // so that case is left alone.
+                    RefreshToggles();
                 }
             });
 
@@ -55,12 +62,14 @@
         // -1 means nothing is selected, so any valid first index passes the change check in
         // SelectMenu.
         menuSelectedIndex = -1;
+        RefreshToggles();
     }
 
     //--
     public void SelectMenu(Type menuType)
     {
         // Compares exact runtime types, so a subclass of menuType is not matched.
+        // A type without an entry gives -1, which the index overload ignores.
         int menuIndex = menuItems.FindIndex(delegate (MenuItem menuItem)
         {
             return menuItem.Menu.GetType() == menuType;
@@ -72,19 +81,15 @@
     public void SelectMenu(int menuToSelectIndex)
     {
         // Reselecting the current index does nothing, so OnSelected is not called twice in a row.
-        if (menuItems.Count > 0 && menuToSelectIndex < menuItems.Count && menuSelectedIndex != menuToSelectIndex)
+        // An index outside the list is ignored and keeps the current selection.
+        if (menuToSelectIndex >= 0 && menuToSelectIndex < menuItems.Count && menuSelectedIndex != menuToSelectIndex)
         {
             menuSelectedIndex = menuToSelectIndex;
-
-            // Set without notify so the toggle's own listener does not re-enter SelectMenu.
-            menuItems[menuSelectedIndex].Toggle.SetIsOnWithoutNotify(true);
+            RefreshToggles();
 
             foreach (MenuItem menuItem in menuItems)
             {
-                int i = menuItems.FindIndex(delegate (MenuItem projectMenuToFind)
-                {
-                    return projectMenuToFind.Toggle == menuItem.Toggle;
-                });
+                int i = FindMenuIndex(menuItem.Toggle);
                 if (i == menuSelectedIndex)
                 {
                     menuItem.Menu.gameObject.SetActive(true);
@@ -94,6 +99,42 @@
                 {
                     menuItem.Menu.gameObject.SetActive(false);
                 }
+            }
+        }
+    }
+
+    //--
+    private int FindMenuIndex(Toggle toggle)
+    {
+        return menuItems.FindIndex(delegate (MenuItem menuItem)
+        {
+            return menuItem.Toggle == toggle;
+        });
+    }
+
+    private bool IsAnyToggleOn()
+    {
+        return menuItems.Exists(delegate (MenuItem menuItem)
+        {
+            return menuItem.Toggle.isOn;
+        });
+    }
+
+    private void RefreshToggles()
+    {
+        // Set without notify so the toggles' own listeners do not re-enter SelectMenu.
+        // The selected toggle goes on first, because a ToggleGroup that does not allow switching
+        // off keeps its last lit toggle on.
+        if (menuSelectedIndex >= 0)
+        {
+            menuItems[menuSelectedIndex].Toggle.SetIsOnWithoutNotify(true);
+        }
+
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            if (i != menuSelectedIndex)
+            {
+                menuItems[i].Toggle.SetIsOnWithoutNotify(false);
             }
         }
     }
